The dependency tab's two-list switcher can get out of step with itself. When the page appears again, it always jumps back to the depending-order list but leaves the buttons coloured for whichever list was picked before. The user's choice is also lost. A slow load can flip the lists back as well: if the user switches lists while a load is still running, that older load still changes which list is visible when it finishes. The selected list, the visible list and the button colours should always agree, and the user's choice should survive the page reappearing.

Today the page keeps its selection in the ShowsDependingOrders flag. The two list views TDOLV and TDMLV and the colours of the two switch buttons are separate pieces of state, updated by hand in several places. The two click handlers each set the flag, set both visibilities and set four colour properties, then await a reload. OnAppearing sets only the flag and starts the depending-order reload. The two GetAll… helpers set the visibilities once more, after their load has been awaited. So there are four places that each describe "which list is selected", and they can disagree.

The first disagreement comes from OnAppearing. Suppose the user chooses the mapping list and the page later appears again, for instance because a page above it is popped. OnAppearing sets ShowsDependingOrders to true and reloads the depending-order list, and that list becomes visible. The colours are never touched, though. The mapping button is still filled with ThemeColor and the order button is still white. The screen now highlights one list and shows the other. The user's choice is also thrown away, even though the header comment presents the flag as remembering which list is current.

The second disagreement comes from the post-await visibility writes in GetAllTicketDependingOrderList and GetAllTicketDependencyMappingList. They always apply their own list's visibility, however long the load took. Take a user who taps the mapping button and then the order button before the mapping load returns. With the present lines, the order tap sets the flag to true, makes TDOLV visible and themes the order button, then starts its own load. When the older mapping load completes, GetAllTicketDependencyMappingList sets TDOLV to false and TDMLV to true. The flag says depending orders, the order button is highlighted and the mapping list is on screen. If the order load finishes last, it puts things right again, but the order of completion decides that, not the user. A pull-to-refresh that overlaps a button tap has the same problem, because ExecuteRefreshCommand goes through the same helpers.

I want one place that owns the selection. A private ApplyListSelection(bool) sets ShowsDependingOrders, both list visibilities and all four colour properties together. It keeps the existing colour rule: the selected button gets the ThemeColor resource as its fill with white text, and the other gets the inverse. Both click handlers shrink to "apply this selection, then load". OnAppearing applies the current selection instead of forcing true. The buttons are always redrawn to match whichever list is shown, and the user's choice is kept.

For the initial state, the flag must now start as true in its declaration, because OnAppearing no longer assigns it. Otherwise the first appearance would open on the mapping list. With the initialiser, the first showing behaves as it does today: it shows the depending-order list and loads it. The difference is that the buttons are now also explicitly coloured for that list instead of relying on whatever the markup gives them.

For stale loads, I considered cancelling the older load. That would need cancellation support in GetTicketDependingOrder and GetTicketDependencyMapping, which live outside this file and take only an id. A simple load counter is enough and stays local. A new LoadSelectedList increments listLoadVersion, remembers the value, and calls the helper for whichever list the flag names, passing that version along. After its await, each helper compares the remembered version with the current counter. If a newer load has started since, it returns without touching visibility. The data from the stale load still lands wherever those loaders put it. That is harmless, because it is the correct data for that list and simply is not brought to the front.

Another option is to have the helpers re-check ShowsDependingOrders after the await instead of a version. That would also stop the mapping load from overriding an order selection, but it is weaker. When two loads for the same list overlap, say a refresh during a button-triggered load, both would write the same visibility, which is harmless. But the flag alone cannot tell "still the newest request" from "the user switched away and back". The counter states the intent directly: only the latest request decides what is shown. Since all loads go through LoadSelectedList, the counter covers buttons, refresh and OnAppearing alike.

With the new lines, the earlier example runs like this. The mapping tap applies the mapping selection and starts load version 1. The order tap applies the order selection and starts version 2. When version 1 finishes, 1 does not equal 2, so it returns. When version 2 finishes, it shows TDOLV and hides TDMLV, which already matches. Flag, colours and list all say depending orders, whatever order the loads finish in.

For the reappearing page, take a user who picked the mapping list and then sees the page appear again. Today, after the reload the depending-order list is shown under a highlighted mapping button. With the new lines, ApplyListSelection(false) runs first, keeping TDMLV visible and the mapping button themed. Then LoadSelectedList reloads the mapping list. A pull-to-refresh afterwards also reloads the mapping list, because ExecuteRefreshCommand now just calls LoadSelectedList, which reads the same flag.

ExecuteRefreshCommand keeps its meaning. The comment saying that ShowsDependingOrders picks which list is reloaded stays true; the branching has only moved into LoadSelectedList. The constructor comment about the refresh command dispatching on the flag stays true too. The file header says OnAppearing sets the flag back to the depending-order list every time. That is no longer so, and I rewrite that sentence. The comments above both click handlers and above both helpers need rewording to describe the version check and the shared selection method.

Nothing visible to other files changes. The constructor signature that the three sibling pages call is untouched. The public TicketDependencyMapping and TicketDependingOrder properties stay. The only edited helpers are private. The tab and back handlers stay as they are, and tapping into the page from a sibling still lands on the depending-order list, since each such tap constructs a fresh page whose flag starts true.

One edge case is ApplyListSelection running in OnAppearing before any load, reading Application.Current.Resources["ThemeColor"]. The click handlers already read that key the same way, so it is present whenever the page is live. Another is that the counter is an int incremented only by user actions and appearances, so overflow is not a practical concern. Loads that throw behave as they do today, since no error handling is added or removed.

A test should pin down three things. After choosing the mapping list and making the page appear again, the mapping list is visible and the mapping button carries ThemeColor. After tapping mapping and then order, with the mapping load held back until the order load completes, the depending-order list is visible. And a pull-to-refresh after choosing the mapping list reloads the mapping list, not the depending-order one. The existing check that tapping the dependency tab icon opens this page is unaffected.

@@ -2,7 +2,8 @@
  * Shows a ticket's dependencies as two alternative lists, depending orders and dependency
  * mappings, switched by two buttons that swap theme colours and reload the chosen list. The
  * ShowsDependingOrders flag remembers which list is current, so a pull-to-refresh reloads that
- * same list. OnAppearing sets the flag back to the depending-order list each time the page shows.
+ * same list. The choice survives the page appearing again, and only the newest load may decide
+ * which list is visible, so the flag, the visible list and the button colours always agree.
  * The other tab buttons push sibling detail pages with the same ticket model, and every back
  * action returns to the navigation root.
  */
@@ -25,7 +26,16 @@
         /// Copied from the model's Id in the constructor and passed to every list reload.
         /// </summary>
         int ticketId;
-        bool ShowsDependingOrders;
+        /// <summary>
+        /// Which list the switcher currently shows. It starts on the depending-order list and
+        /// keeps the user's choice when the page appears again.
+        /// </summary>
+        bool ShowsDependingOrders = true;
+        /// <summary>
+        /// Counts list loads. Only the newest load may change which list is visible, so a slow
+        /// load that finishes after the user switched lists cannot undo the switch.
+        /// </summary>
+        int listLoadVersion;
         /// <summary>
         /// Kept so that the tab buttons can hand the same ticket to the pages they open.
         /// </summary>
@@ -57,58 +67,95 @@
         }
         protected async override void OnAppearing()
         {
-            // Every time the page appears it returns to the depending-order list, even if the
-            // mapping list was showing before.
-            ShowsDependingOrders = true;
-            await GetAllTicketDependingOrderList(ticketId);
+            // The page keeps whichever list the user last chose; the buttons and list visibility
+            // are brought in line with it before that list is reloaded.
+            ApplyListSelection(ShowsDependingOrders);
+            await LoadSelectedList();
+        }
+        /// <summary>
+        /// Makes the flag, the two list views and the two button colours agree on one list.
+        /// The selected button gets the ThemeColor resource as its fill with white text, and
+        /// the other button gets the inverse.
+        /// </summary>
+        private void ApplyListSelection(bool showsDependingOrders)
+        {
+            ShowsDependingOrders = showsDependingOrders;
+            TDOLV.IsVisible = showsDependingOrders;
+            TDMLV.IsVisible = !showsDependingOrders;
+            Color themeColor = (Color)Application.Current.Resources["ThemeColor"];
+            if (showsDependingOrders)
+            {
+                DependencyMappingticketsbtn.BackgroundColor = Color.White;
+                DependencyMappingticketsbtn.TextColor = themeColor;
+                DependencyOrderticketsbtn.BackgroundColor = themeColor;
+                DependencyOrderticketsbtn.TextColor = Color.White;
+            }
+            else
+            {
+                DependencyMappingticketsbtn.BackgroundColor = themeColor;
+                DependencyMappingticketsbtn.TextColor = Color.White;
+                DependencyOrderticketsbtn.BackgroundColor = Color.White;
+                DependencyOrderticketsbtn.TextColor = themeColor;
+            }
+        }
+        /// <summary>
+        /// Reloads the list named by ShowsDependingOrders. Each call starts a new load version,
+        /// which makes every load still running from before stale.
+        /// </summary>
+        private async Task LoadSelectedList()
+        {
+            int version = ++listLoadVersion;
+            if (ShowsDependingOrders)
+            {
+                await GetAllTicketDependingOrderList(ticketId, version);
+            }
+            else
+            {
+                await GetAllTicketDependencyMappingList(ticketId, version);
+            }
         }
         /// <summary>
         /// The visibility is set only after the load has been awaited, so the depending-order list
-        /// appears once its data is in.
-        /// </summary>
-        private async Task GetAllTicketDependingOrderList(int id)
+        /// appears once its data is in. If a newer load started meanwhile, this one leaves the
+        /// visibility to it.
+        /// </summary>
+        private async Task GetAllTicketDependingOrderList(int id, int version)
         {
             await GetTicketDependingOrder(id);
+            if (version != listLoadVersion)
+            {
+                return;
+            }
             TDOLV.IsVisible = true;
             TDMLV.IsVisible = false;
         }
         /// <summary>
         /// This mirrors GetAllTicketDependingOrderList: it awaits the mapping load, then shows
-        /// TDMLV and hides TDOLV.
-        /// </summary>
-        private async Task GetAllTicketDependencyMappingList(int id)
+        /// TDMLV and hides TDOLV, unless a newer load started meanwhile.
+        /// </summary>
+        private async Task GetAllTicketDependencyMappingList(int id, int version)
         {
             await GetTicketDependencyMapping(id);
+            if (version != listLoadVersion)
+            {
+                return;
+            }
             TDOLV.IsVisible = false;
             TDMLV.IsVisible = true;
         }
         private async void DependencyMappingticketsbtn_Clicked(object sender, EventArgs e)
         {
-            // The flag and visibility are set before the await, so the list switches at once and a
-            // refresh started during the load targets the mapping list.
-            ShowsDependingOrders = false;
-            TDOLV.IsVisible = false;
-            TDMLV.IsVisible = true;
-            // The selected button gets the ThemeColor resource as its fill with white text, and
-            // the other button gets the inverse.
-            DependencyMappingticketsbtn.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
-            DependencyMappingticketsbtn.TextColor = Color.White;
-            DependencyOrderticketsbtn.BackgroundColor = Color.White;
-            DependencyOrderticketsbtn.TextColor = (Color)Application.Current.Resources["ThemeColor"];
-            await GetAllTicketDependencyMappingList(ticketId);
+            // The selection is applied before the await, so the list and colours switch at once
+            // and a refresh started during the load targets the mapping list.
+            ApplyListSelection(false);
+            await LoadSelectedList();
         }
         private async void DependencyOrderticketsbtn_Clicked(object sender, EventArgs e)
         {
             // This mirrors the mapping button, switching the flag, the lists and the colours to
             // the depending-order side.
-            ShowsDependingOrders = true;
-            TDMLV.IsVisible = false;
-            TDOLV.IsVisible = true;
-            DependencyMappingticketsbtn.BackgroundColor = Color.White;
-            DependencyMappingticketsbtn.TextColor = (Color)Application.Current.Resources["ThemeColor"];
-            DependencyOrderticketsbtn.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
-            DependencyOrderticketsbtn.TextColor = Color.White;
-            await GetAllTicketDependingOrderList(ticketId);
+            ApplyListSelection(true);
+            await LoadSelectedList();
         }
 
         private async Task ExecuteRefreshCommand()
@@ -116,14 +163,7 @@
 
             // ShowsDependingOrders picks which list a pull-to-refresh reloads: true reloads the
             // depending-order list, false the dependency-mapping list.
-            if (ShowsDependingOrders)
-            {
-                await GetAllTicketDependingOrderList(ticketId);
-            }
-            else
-            {
-                await GetAllTicketDependencyMappingList(ticketId);
-            }
+            await LoadSelectedList();
 
         }
         private async void infotabbutton_Clicked(object sender, EventArgs e)
